The order-rejection panel does needless work on every frame and on every click. It keeps an empty per-frame update callback that the engine still schedules and calls while the panel is active. Each reason button looks up all four Button components again, and submitting a rejection locates the main camera and its gameplay component three times in a row. The panel should be just as responsive with less repeated work. The reason codes sent to the server, which button appears selected, and the order of the submit steps must stay exactly as they are.

The panel has three sources of repeated cost. The first is per frame. There is an empty `void Update () {}` at the bottom of the class. Unity still registers a MonoBehaviour that declares Update and calls it every frame while the panel is active, even though the body is empty. That cross-boundary call does nothing and runs for as long as the panel stays open. Nothing in the class needs per-frame logic, so the cheapest fix is to drop the method.

The second is the reason selection. OnButtonReject1 through OnButtonReject4 are four near-identical bodies. Each calls `GetComponent<Button>()` on all four GameObjects every time it runs, and Start runs one of them through Init. The button set never changes, so four component lookups per click are wasted. I want to resolve the four Button components once, keep them in a private array, and have every choice go through a single private helper. The helper takes a zero-based index, stores the matching code, and sets `interactable = (i != index)` in a loop. The loop gives the same one-of-four state as the hand-written rows: only the chosen button is non-interactable.

The reason code needs care. `m_RejectRes` is a public static string that the network code appends as `od_cancel_type`, so its values "1" to "4" are part of the request format and must not change. I could build the value with `(index + 1).ToString()`, but that allocates a new string on every click. A static readonly table holding the four literals keeps the exact same strings and allocates nothing. The public OnButtonRejectN methods stay as one-line wrappers, because the scene setup binds those exact method names to the buttons.

I fill the cache lazily inside the helper rather than in Awake. The scene builder creates the panel inactive, adds this component with AddComponent, and probably assigns the four button fields afterwards. Awake on an inactive object is deferred, but Start and the first click are the earliest safe points anyway. A null check on first use covers all of these cases without depending on when Unity runs Awake. The helper assigns `m_RejectRes` before building the cache, so the old order is kept. If a button lacks a Button component, the code is still recorded and the failure still happens when `interactable` is set, as it does now.

The third is the submit path. OnButtonReject evaluates `Camera.main.GetComponent<GamePlay>()` three times, and twice it also takes `m_PanelOrderDetail.GetComponent<PanelOrderDetail>()`. `Camera.main` searches for the tagged camera, so each use repeats that work. I resolve the GamePlay and PanelOrderDetail once into locals. I keep the sequence unchanged: hide `m_ButtonOrderInput`, hide `m_ButtonOrderReject`, call `PhpOrderReject()`, then deactivate the panel. That order matters because PhpOrderReject probably reads `m_RejectRes` and may touch the detail panel itself. The Korean comment about sending the reason to the server stays above the call.

Here is an example. The user opens the panel and taps reason 3. Today that tap sets `m_RejectRes` to "3", makes four GetComponent calls, and sets buttons 1, 2 and 4 interactable and button 3 not. With the new code the same tap stores the table entry "3", which is the same literal, and loops over the cached array. Index 2 compares equal only at i == 2, so the result is again 1, 2 and 4 interactable and 3 not. On submit, the request still carries `od_cancel_type=3`.

For Start, Init still calls OnButtonReject1. Index 0 gives "1" and disables only the first button, which matches the current default.

There is one edge case from caching. If someone reassigns `m_ButtonReject1` through `m_ButtonReject4` to other objects after the first selection, the cached array keeps pointing at the old Buttons. Nothing in the program does that today; the fields are set once when the scene is built. I'll note this in the comment on the cache field.

The static `m_RejectRes` remains shared across instances and survives deactivation, as the existing summary says. The header comment's description of each OnButtonRejectN storing its code and disabling only its own button also stays true, because the wrapper does exactly that through the helper. A test should check three things. After each of the four public choices, `m_RejectRes` equals the matching string "1" to "4". Exactly one button is non-interactable, and it is the chosen one. Calling OnButtonReject hides both detail-panel buttons and deactivates the panel.

@@ -21,6 +21,12 @@
 	public GameObject	m_ButtonReject3;
 	public GameObject	m_ButtonReject4;
 
+	// Reason codes in button order, kept as fixed literals so a choice allocates no string.
+	private static readonly string[]	s_RejectCodes = { "1", "2", "3", "4" };
+	// Button components of the four reason buttons, looked up once on first use and reused on
+	// every later choice. The m_ButtonRejectN fields are expected not to change after that.
+	private Button[]	m_RejectButtons;
+
 	// ------------------------------------------------------------- Monobehaviours
 	void Start () {
 		Init();
@@ -32,50 +38,48 @@
 	}
 
 	public void OnButtonReject1() {
-		m_RejectRes = "1";
+		SelectRejectReason(0);
+	}
+	public void OnButtonReject2() {
+		SelectRejectReason(1);
+	}
+	public void OnButtonReject3() {
+		SelectRejectReason(2);
+	}
+	public void OnButtonReject4() {
+		SelectRejectReason(3);
+	}
+
+	private void SelectRejectReason(int index) {
+		m_RejectRes = s_RejectCodes[index];
+		if (m_RejectButtons == null) {
+			m_RejectButtons = new Button[] {
+				m_ButtonReject1.GetComponent<Button>(),
+				m_ButtonReject2.GetComponent<Button>(),
+				m_ButtonReject3.GetComponent<Button>(),
+				m_ButtonReject4.GetComponent<Button>()
+			};
+		}
 		// The chosen button is disabled to mark it as selected, and the other three are
 		// re-enabled.
-		m_ButtonReject1.GetComponent<Button>().interactable =	false;
-		m_ButtonReject2.GetComponent<Button>().interactable =	true;
-		m_ButtonReject3.GetComponent<Button>().interactable =	true;
-		m_ButtonReject4.GetComponent<Button>().interactable =	true;
-	}
-	public void OnButtonReject2() {
-		m_RejectRes = "2";
-		m_ButtonReject1.GetComponent<Button>().interactable =	true;
-		m_ButtonReject2.GetComponent<Button>().interactable =	false;
-		m_ButtonReject3.GetComponent<Button>().interactable =	true;
-		m_ButtonReject4.GetComponent<Button>().interactable =	true;
-	}
-	public void OnButtonReject3() {
-		m_RejectRes = "3";
-		m_ButtonReject1.GetComponent<Button>().interactable =	true;
-		m_ButtonReject2.GetComponent<Button>().interactable =	true;
-		m_ButtonReject3.GetComponent<Button>().interactable =	false;
-		m_ButtonReject4.GetComponent<Button>().interactable =	true;
-	}
-	public void OnButtonReject4() {
-		m_RejectRes = "4";
-		m_ButtonReject1.GetComponent<Button>().interactable =	true;
-		m_ButtonReject2.GetComponent<Button>().interactable =	true;
-		m_ButtonReject3.GetComponent<Button>().interactable =	true;
-		m_ButtonReject4.GetComponent<Button>().interactable =	false;
+		for (int i = 0; i < m_RejectButtons.Length; i++) {
+			m_RejectButtons[i].interactable =	(i != index);
+		}
 	}
 
 	public void OnButtonReject() {
 		// Both action buttons of the order detail panel are hidden before the send call and the
 		// panel closing.
-		Camera.main.GetComponent<GamePlay>().m_PanelOrderDetail.GetComponent<PanelOrderDetail>().m_ButtonOrderInput.SetActive(false);
-		Camera.main.GetComponent<GamePlay>().m_PanelOrderDetail.GetComponent<PanelOrderDetail>().m_ButtonOrderReject.SetActive(false);
+		GamePlay gamePlay = Camera.main.GetComponent<GamePlay>();
+		PanelOrderDetail orderDetail = gamePlay.m_PanelOrderDetail.GetComponent<PanelOrderDetail>();
+		orderDetail.m_ButtonOrderInput.SetActive(false);
+		orderDetail.m_ButtonOrderReject.SetActive(false);
 		// php로 몇 번째 거절 사유로 거절했다는 내용 전송
-		Camera.main.GetComponent<GamePlay>().PhpOrderReject();
+		gamePlay.PhpOrderReject();
 		gameObject.SetActive(false);
 	}
 
 	public void OnButtonRejectClose() {
 		gameObject.SetActive(false);
 	}
-
-	void Update () {
-	}
 }
